The progress dialog can leave the user stuck. A stalled sideload is noticed only by counting repeated progress reports, so a silent phone is never noticed, while a slow but healthy transfer that reports often can be ended as a disconnect. Neither button is visible during a sideload, and a web download that stops at 95 percent leaves cancel disabled.

Judge a standstill by time. After 30 seconds without progress, or at once after a sideload failure that keeps the dialog open, the user must be able to leave. A sideload that has begun reporting ends as a disconnect after 120 seconds without progress. Web downloads never end by themselves.

The sideloading handler decides whether a transfer has stalled inside the code that handles a Sideloading event. Each event whose progress equals the previous one raises a count, and the 200th repeat ends the job with the disconnect failure. The measure is therefore a number of reports, not an amount of time, and that one choice causes trouble in two opposite directions.

The first direction is silence. If the engine stops raising events, nothing runs that could raise the count, so the check never fires in the case where it is needed most. In device mode the phone view collapses both the close button and the cancel button, so the dialog itself offers the user nothing to press. The frame around it may have its own way to close, but I do not want to depend on that.

The second direction is a transfer that reports often. Progress is a whole number, so a large package can produce many reports before the number changes. Suppose the phone reports 40 and then repeats 40 ten times a second. The first 40 sets the count to 0, and the 200th repeat arrives about 20 seconds later and ends the job as a disconnect, although data may still be flowing. With one report a second, the same limit takes over three minutes.

Two smaller gaps belong to the same problem. A sideload failure that is neither Disconnect nor DeviceNotConnected leaves the dialog open, again with both buttons hidden. In web mode, the report of 95 percent turns cancel off so that a download is not cancelled at its very end. If the download stops right there, nothing in that branch turns cancel on again.

The answer is a watch that runs on its own clock. A DispatcherTimer ticks once a second and adds to a count of idle seconds, and a report only resets that count when its value differs from the last one. How often a value is repeated then stops mattering, and silence is measured just like repetition. Raising the limit of 200 would be smaller, but it would only move the false alarm and would still miss silence.

I count ticks instead of comparing clock times. A computer that sleeps for an hour in the middle of a transfer would look an hour idle by the clock, and the job would end on waking. With ticks, a sleep or a blocked UI thread costs roughly one tick. The timer runs at Background priority, so reports already queued at Normal priority are handled before a tick judges them.

There are two limits because the two reactions differ in weight. At 30 idle seconds the dialog only offers a way out: the close button in device mode, a usable cancel in web mode. That does no harm if the transfer recovers, and movement hides the close button again. At 120 idle seconds a sideload ends the way it does now, through the install failure handler with a Disconnect error followed by closing the frame, so the user gets the same message. The existing branch that cancels the web engine at that point goes away, since a sideload is built with the device engine only.

Ending a job by itself needs more care than offering a button. Today it can only happen while Sideloading events arrive, so I keep it tied to a sideload that has reported at least once. Preparation before the first report may well be slow, and there the user only gets the close button. The first report counts as movement even at 0 percent. Without that, a job that prepared for 130 seconds and then reported 0 would end on the next tick.

Take the same phone at 40 percent, repeating ten times a second. Under the new lines the 200th repeat does nothing special. The close button appears after 30 idle ticks, and a report of 41 hides it and sets the count to 0. If the phone goes silent at 40 instead, which is never noticed today, the button appears at the same point and the disconnect follows at 120.

In web mode the 95 percent rule needs one condition. While the way out is on offer, a repeated 95 must not take cancel away again, so that report only disables it when nothing is on offer. The first 95 still disables it as now, because a changed value withdraws any earlier offer before the check. A web download never ends by itself, since the user can cancel it.

After a sideload failure that keeps the dialog open, the close button appears at once and the automatic end is switched off, because calling a different failure a disconnect would mislead. If the engine starts reporting again, the next report counts as a first one and normal watching resumes. Install progress and install success switch the automatic end off in the same way, since the phone is evidently past the transfer.

The watch must also stop cleanly. It stops when the frame closes, when the installation view takes over with its own close button, and before the disconnect message is shown, because the timer could keep ticking behind an open message box and raise a second message. Stopping clears the timer field, and both the progress note and the offer do nothing without a timer. A late queued report therefore cannot hide the close button of the installation view.

Starting the watch before the job matters for a similar reason. If the engine fails at once and the frame closes early, the close handler finds a timer to stop; started afterwards, it would keep ticking for a dialog that is gone. All of this state is touched on the UI thread only, so it needs no locks. Starting the job already writes controls directly in device mode, and every engine event reaches the watch through the Dispatcher.

The manager gives both kinds of popup a frame through KiesSubFrame, and neither the constructors nor that property change. Two points still have to be checked: that the close button's click is wired to the handler that closes the frame, which is probably so since the installation view relies on it, and that cancelling a web download is harmless before its first report.

Tests should pin down the boundaries. More than 200 repeats of one value inside 30 seconds must leave a sideload running with close hidden. Silence after a report must show close on the 30th tick and raise the disconnect on the 120th, once only. Silence before any report must show close and never end the job. A download resting at 95 must get cancel back and keep it when 95 is repeated, and no tick may act after the frame has closed.

@@ -5,6 +5,9 @@
  * handler then switches to the My Downloads tab, shows the matching view, subscribes to the engine
  * events and starts the work. Closing the SubFrame detaches the handlers and, in device mode,
  * removes the engine's current job.
+ * While a job runs, a one-second watch follows the reported progress. When the progress stands
+ * still for too long, the dialog gives the user a button to leave with. A sideload that still does
+ * not move after that is ended as a disconnect.
  */
 namespace CalleVex.Widget.AStore.Views.Dialogs
 {
@@ -27,16 +30,45 @@
         private AStoreSideLoadingEngine _webEngine = null;
 
         /// <summary>
-        /// The last sideload progress value seen. Each new Sideloading event is compared with it to
-        /// detect a stall.
+        /// Seconds without movement after which the user may leave the dialog. Device mode then
+        /// shows the close button, and web mode makes cancel usable.
+        /// </summary>
+        private const int IdleOfferSeconds = 30;
+
+        /// <summary>
+        /// Seconds without movement after which a sideload that has already reported progress is
+        /// ended as a disconnect. Web downloads are never ended this way.
+        /// </summary>
+        private const int IdleEndSeconds = 120;
+
+        /// <summary>
+        /// Ticks once a second while a job is watched. It is null before the job starts and after
+        /// the watch has stopped.
+        /// </summary>
+        private System.Windows.Threading.DispatcherTimer _watchTimer = null;
+
+        /// <summary>
+        /// Ticks counted since the progress last moved. Counting ticks instead of comparing clock
+        /// times keeps a sleeping PC from looking like a stalled transfer.
+        /// </summary>
+        private int _idleSeconds = 0;
+
+        /// <summary>
+        /// The last progress value reported by the engine. Each new report is compared with it to
+        /// tell movement from a standstill.
         /// </summary>
         private int _prevProgress = 0;
 
         /// <summary>
-        /// Counts consecutive Sideloading events whose progress equals _prevProgress. It resets to
-        /// 0 whenever the progress changes.
-        /// </summary>
-        private int _terminateCount = 0;
+        /// True while the engine is reporting transfer progress. The next report after it was
+        /// false counts as movement whatever its value is.
+        /// </summary>
+        private bool _isReporting = false;
+
+        /// <summary>
+        /// True while the button that OfferWayOut provides is on offer.
+        /// </summary>
+        private bool _isWayOutOffered = false;
 
         private string _productName;
 
@@ -81,6 +113,10 @@
 
         private void startJob()
         {
+            // The watch starts before the job, so a job that closes the dialog at once still finds
+            // a timer to stop.
+            this.StartWatch();
+
             // SetDownloadState only queues its UI changes on the Dispatcher, so the item may be
             // handed to the engine before the downloading view is drawn.
             if (this._isWebDownload)
@@ -107,11 +143,16 @@
             switch (args.Status)
             {
                 case AStoreWebDownloadStatus.Downloading:
-                    this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() => ui_pgbPopup.Value = args.Progress));
-                    // At 95 percent cancel is turned off so the download is not cancelled at its
-                    // very end. This write also goes through the Dispatcher.
-                    if (args.Progress == 95)
-                        this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() => ui_btnCancel.IsEnabled = false));
+                    this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() =>
+                    {
+                        this.NoteProgress(args.Progress);
+                        ui_pgbPopup.Value = args.Progress;
+                        // At 95 percent cancel is turned off so the download is not cancelled at
+                        // its very end. A download that has stood still there long enough keeps
+                        // cancel, even when 95 is reported again.
+                        if (args.Progress == 95 && !this._isWayOutOffered)
+                            ui_btnCancel.IsEnabled = false;
+                    }));
                     return;
                 case AStoreWebDownloadStatus.DownloadFail:
                     // A failed download just closes the dialog; KiesSubFrame_Closed then detaches
@@ -135,40 +176,30 @@
             {
                 case AStoreSideloadingStatus.Sideloading:
                     this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() => {                       
-                        // Stall watchdog. Every Sideloading event that repeats the previous
-                        // progress adds one to the count. For example, 200 reports in a row at 40
-                        // percent end the job as a disconnect failure. The count starts against a
-                        // progress of 0.
-                        if (this._prevProgress == args.Progress)
-                        {
-                            this._terminateCount++;
-                            if (this._terminateCount == 200)
-                            {
-                                if (this._webEngine != null)
-                                    this._webEngine.CancelDownloadFromPopup();
-                                // Reuses the install-failure handler with a Disconnect error, so
-                                // the user sees the disconnect message.
-                                _deviceEngine_AStoreInstallHandler(this, new AStoreInstallEventArgs(AStoreInstallStatus.InstallFail, AStoreInstallError.Disconnect));
-                                this.KiesSubFrame.Close();
-                                return;
-                            }
-                        }
-                        else
-                        {
-                            this._terminateCount = 0;
-                            this._prevProgress = args.Progress;
-                        }
+                        // Only a changed value counts as movement. How often a value is repeated
+                        // does not matter, because the watch measures time and not reports.
+                        this.NoteProgress(args.Progress);
                         ui_pgbPopup.Value = args.Progress;
                     }));
                     return;
                 case AStoreSideloadingStatus.SideloadingFail:
                     // Only disconnect-type failures close the dialog here. Any other sideload
-                    // failure leaves it open.
+                    // failure leaves it open, but with a button to close it.
                     if (args.Error == AStoreSideloadingError.Disconnect ||
                         args.Error == AStoreSideloadingError.DeviceNotConnected)
                     {
                         this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new Action(() => this.KiesSubFrame.Close()));
                     }
+                    else
+                    {
+                        this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() =>
+                        {
+                            // The transfer has failed for another reason, so the watch must not
+                            // end it later as a disconnect.
+                            this._isReporting = false;
+                            this.OfferWayOut();
+                        }));
+                    }
                     return;
                 case AStoreSideloadingStatus.SideloadingSuccess:
                     this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() => ui_pgbPopup.Value = args.Progress));
@@ -185,13 +216,17 @@
         {
             switch (args.Status)
             {
-                // Install success and install progress need no UI change; only a failure is
-                // handled.
+                // Install success and install progress need no UI change. They only show that the
+                // transfer is over, so the watch must no longer end it as a disconnect.
                 case AStoreInstallStatus.InstallSuccess:
                 case AStoreInstallStatus.Installing:                    
+                    this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() => this._isReporting = false));
                     break;
                 case AStoreInstallStatus.InstallFail:
                     this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() => {
+                    // The timer could go on ticking behind an open message box and report the
+                    // same failure twice, so the watch stops first.
+                    this.StopWatch();
                     // The disconnect message appears only for a Disconnect error, but every
                     // install failure closes the dialog.
                     if (args.Error == AStoreInstallError.Disconnect)
@@ -221,6 +256,8 @@
 
         private void KiesSubFrame_Closed(object obj, SubFrameCloseEventArgs args)
         {
+            // A closed dialog has nothing left to watch, however it was closed.
+            this.StopWatch();
             // Only the active mode's engine is non-null. Detaching handlers that
             // SetInstallationState already removed has no effect, because -= on a delegate that is
             // not subscribed does nothing.
@@ -258,6 +295,109 @@
 
         private void BtnOK_Click(object sender, RoutedEventArgs e)
         {            
+            this.KiesSubFrame.Close();
+        }
+
+        /// <summary>
+        /// Starts watching the job for a standstill. Like the other watch methods, it must be
+        /// called on the UI thread.
+        /// </summary>
+        private void StartWatch()
+        {
+            this._idleSeconds = 0;
+            // Background priority lets progress reports that are already queued run before the
+            // next tick judges them.
+            this._watchTimer = new System.Windows.Threading.DispatcherTimer(System.Windows.Threading.DispatcherPriority.Background, this.Dispatcher);
+            this._watchTimer.Interval = TimeSpan.FromSeconds(1);
+            this._watchTimer.Tick += this._watchTimer_Tick;
+            this._watchTimer.Start();
+        }
+
+        /// <summary>
+        /// Stops the watch for good. Calling it again does nothing.
+        /// </summary>
+        private void StopWatch()
+        {
+            if (this._watchTimer == null)
+                return;
+
+            this._watchTimer.Stop();
+            this._watchTimer.Tick -= this._watchTimer_Tick;
+            this._watchTimer = null;
+        }
+
+        private void _watchTimer_Tick(object sender, EventArgs e)
+        {
+            this._idleSeconds++;
+
+            if (this._idleSeconds >= IdleOfferSeconds)
+                this.OfferWayOut();
+
+            // Before the first report the engine may still be preparing the package, so only a
+            // sideload that has begun to report is ended without the user.
+            if (this._idleSeconds >= IdleEndSeconds && this._isReporting && !this._isWebDownload)
+                this.EndStalledSideload();
+        }
+
+        /// <summary>
+        /// Takes a progress report from either engine. A changed value, or the first report of a
+        /// transfer, restarts the idle count and takes back the way out.
+        /// </summary>
+        private void NoteProgress(int progress)
+        {
+            // A report that was queued before the watch stopped must not touch the buttons of the
+            // installation view.
+            if (this._watchTimer == null)
+                return;
+
+            if (this._isReporting && this._prevProgress == progress)
+                return;
+
+            this._isReporting = true;
+            this._prevProgress = progress;
+            this._idleSeconds = 0;
+            this.WithdrawWayOut();
+        }
+
+        /// <summary>
+        /// Gives the user a button to leave a job that does not move: cancel in web mode, close in
+        /// device mode.
+        /// </summary>
+        private void OfferWayOut()
+        {
+            if (this._watchTimer == null || this._isWayOutOffered)
+                return;
+
+            this._isWayOutOffered = true;
+            if (this._isWebDownload)
+                ui_btnCancel.IsEnabled = true;
+            else
+                ui_btnClose.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Takes back the offer once the job moves again. Cancel is left as it is, because the web
+        /// download handler decides about it with every report.
+        /// </summary>
+        private void WithdrawWayOut()
+        {
+            if (!this._isWayOutOffered)
+                return;
+
+            this._isWayOutOffered = false;
+            if (!this._isWebDownload)
+                ui_btnClose.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Ends a sideload that has stood still for IdleEndSeconds.
+        /// </summary>
+        private void EndStalledSideload()
+        {
+            this.StopWatch();
+            // Reuses the install-failure handler with a Disconnect error, so the user sees the
+            // disconnect message.
+            _deviceEngine_AStoreInstallHandler(this, new AStoreInstallEventArgs(AStoreInstallStatus.InstallFail, AStoreInstallError.Disconnect));
             this.KiesSubFrame.Close();
         }
 
@@ -306,6 +446,8 @@
                 this.ui_btnClose.Visibility = Visibility.Collapsed;
                 this.ui_pgbPopup.Visibility = Visibility.Visible;
                 this.ui_tbkInstallationDesc.Visibility = Visibility.Collapsed;
+                // Close starts hidden as well, but OfferWayOut shows it when the sideload stands
+                // still or fails without closing the dialog.
                 // Cancel stays hidden in device mode, so BtnCancel_Click, which uses _webEngine,
                 // can be reached only in web mode.
                 this.ui_btnCancel.Visibility = Visibility.Collapsed;
@@ -325,6 +467,9 @@
                 // Also queued, so the same catch limits apply as in SetDownloadState.
                 this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() =>
                 {
+                    // The transfer is over and the close button below stays for good, so the watch
+                    // ends here.
+                    this.StopWatch();
                     // Detaching here stops later sideload or install events from changing or
                     // closing the dialog once it shows the installation view with its close
                     // button.
